The theme tests check the common controls only with ordinary inputs. Panel border styles are tested as invalid at just one value, 2. Nothing checks a list box item or a group box with no caption. Nothing checks a group box caption long enough to wrap. Several slider states are never exercised: tick styles that draw one side or none, the remaining button state combinations, and a disabled status bar thumb. These are the cases most likely to break quietly when the theme changes. The tests should pin down how each of these edge and invalid inputs behaves.

The test class reads the theme's paint managers through the inherited Factory and asserts sizes, colours and painted pixels for ordinary controls. A panel with FixedSingle, a group box captioned "Group", a slider with Both ticks. Almost every case uses a well-formed input of typical size. The few edge inputs that are tested show what the theme promises at its boundaries, and each of them is tested only once.

The clearest example is the panel border style. PanelBorderSizeFollowsBorderStyle checks None and FixedSingle. It then casts the single value 2 to PanelBorderStyle and expects ApplicationException. That value lies just past the defined ones. A paint manager that rejected only values greater than one, and let negative or very large values fall through to some size, would still pass. Because the cast happens inside the lambda, the existing check also shows that the Panel setter does not throw a different exception first, at least for 2. That is the only reason the ApplicationException can be observed at all.

I want the rejection spelled out as a theory over several out-of-range values: 2, 3, -1, int.MaxValue and int.MinValue. Each value constructs the panel inside the lambda, exactly as today. I move the throwing assertion out of the Fact into this theory, and the Fact keeps its None and FixedSingle checks. Because 2 stays among the inline values, no existing check is lost. The comment that explained the throw moves with it and now also says that values far outside the defined ones are rejected the same way. Here is what the cases look like. Today, (PanelBorderStyle)-1 is never tried. With the theory it must throw ApplicationException, just as 2 does. If GetBorderSize is a switch with a throwing default, which seems likely, all five values pass.

The list box has a related gap. The foreground test paints the text "Item" and asserts that something was painted. An item whose text is empty is a legitimate input, but it is never tried. The right outcome is a blank item: nothing to draw, and no stray glyph or border from the foreground pass. I add a Fact that paints the foreground with string.Empty, unselected and unhovered, into the same 60×20 item and list box, and asserts that Painted reports nothing. Painted and Paint are probably helpers in ThemeTest. I use them exactly as the neighbouring tests do, so the new case prefills and inspects the bitmap the same way.

The group box is where the edge cases carry the most weight. The existing test measures "Group" with TextRenderer.MeasureText at 193 of the 200 pixels with WordBreak, and the comment says the padding top is half that height, rounded down. That comment implies two edges the test never touches. One is a caption too long for 193 pixels, which must wrap. The other is a caption that is empty.

For the wrapped caption, the promise is that the padding follows the wrapped height and not a single line. I build a caption of about ninety characters. In the default font that is several hundred pixels wide, so it is guaranteed to wrap inside 193. I measure it with the same size and flags as the existing test, and I also measure "Group" to get one line's height. The test first asserts that the wrapped height is greater than the one-line height. Without that, a font where the caption happened to fit would make the rest meaningless.

The expected padding is then new Padding(0, textSize.Height / 2, 0, 0). With three lines of about 15 pixels, the measured height is about 45 and the top is 22. A manager that measured a single line would give 7 and fail. For PaintText, the test keeps the existing promise that columns 0–8 stay blank. It adds that something is painted in the band from the first line's height down to the wrapped height, which proves the later lines are drawn. That band's width is 200 − 9 rather than textSize.Width. The wrapped text can be up to 193 wide, and 9 + 193 would run past the 200-pixel bitmap, so I stay inside it.

For the empty caption, I keep the assertion tied to measurement rather than to a number I cannot see. The padding must equal half of what MeasureText returns for string.Empty with the same constraints. If the manager measures consistently, that holds whatever MeasureText yields for an empty string. The stronger, simpler promise is that PaintText draws nothing at all, which is what Painted(bitmap) being false pins down. I place both group box cases directly before GroupBoxTakesItsOwnColoursWhenNotThemed, so all the group box tests stay together.

The slider theories already map states to textures, but they leave combinations out. For buttons, Previous has a pressing-only row that gives the hovered texture and a disabled row that has hover and pressing set. Next has neither. I add three rows. Next with pressing only must give SliderNextButtonHovered. Next disabled with hover and pressing must give SliderNextButtonDisabled. Previous disabled with no hover must give SliderPreviousButtonDisabled. Each expectation follows from a row the theory already has for the other direction or for the same state, so the new rows assert symmetry rather than invent behaviour. For example, (Next, true, false, true) is unasserted today. With the new row it must resolve to the Next hovered texture, just as (Previous, true, false, true) resolves to the Previous hovered one.

Tick sizes follow the same pattern. The theory covers Both and TopLeft horizontally, Both and Sunken vertically, and Centered and None once each. The rows that are shown imply the rest. A one-sided horizontal style is 1×5, a one-sided vertical style is 5×1, and styles that draw no ticks are 0×0. Vertical Sunken is 5×1, so Sunken counts as one-sided. I add six rows: Horizontal BottomRight and Horizontal Sunken at 1×5, Horizontal None at 0×0, Vertical TopLeft and Vertical BottomRight at 5×1, and Vertical Centered at 0×0. Every tick style named in the file then appears under both orientations. That matters because the zero-size styles are exactly where a manager might return a stale one-sided size.

The status bar slider test walks through padding, sizes and textures for a hovered thumb. It never disables the thumb. The main slider manager returns the shared Glyph.Empty for a disabled thumb, and SliderThumbFollowsOrientationAndState asserts that with Assert.Same. The status bar slider uses a manager of its own, and the existing test's name says it has its own textures. So whether the disabled-thumb rule carries over is an open question, and a regression there would draw a thumb on a disabled zoom slider. At the end of the status bar test I set thumb.Enabled to false and assert Assert.Same(Glyph.Empty, ...), with a short comment saying the rule matches the main slider manager.

I considered a few alternatives and rejected them. Zero-size controls cannot be tested, because Paint would have to build a 0×0 bitmap, which fails before the paint manager is reached. That would test the helper, not the theme. Undefined TickStyle values would need knowledge of the tick-size lookup that these lines do not give, whereas the panel's invalid-input contract is stated outright by the existing assertion. I also leave the focus rectangle cases alone: which boolean means focused is not clear from the call, and guessing would produce a test that asserts nothing meaningful.

No existing assertion is loosened or removed. The panel throw moves into a theory that still includes 2, and every other change adds rows, statements or new facts. No import changes: TextRenderer, TextFormatFlags, Padding, Rectangle and Glyph are all already in use in the class. The names of existing tests stay the same. The new tests cover behaviour the theme should already have, so if any of them fails, it points at a real inconsistency between the paint managers and the rules the existing tests and comments describe.

@@ -86,6 +86,21 @@
             }
         }
 
+        [Fact]
+        public void ListBoxItemWithEmptyTextPaintsNothing()
+        {
+            IListBoxPaintManager paintManager = Factory.ListBoxPaintManager;
+            ListBox listBox = Sized(new ListBox(), 60, 20);
+            ListBoxItemControl item = Sized(new ListBoxItemControl(), 60, 20);
+
+            // An item whose text is empty has nothing to draw: the foreground pass must leave the
+            // unselected, unhovered item blank rather than draw a stray glyph.
+            using (Bitmap bitmap = Paint(item, e => paintManager.PaintItemForeground(listBox, item, string.Empty, 0, string.Empty, false, false, e.Graphics, item.ClientRectangle, item.ClientRectangle)))
+            {
+                Assert.False(Painted(bitmap), "no text is drawn for an empty item");
+            }
+        }
+
         [Theory]
         [InlineData(true, false, 252, 194, 196)]
         [InlineData(true, true, 252, 194, 196)]
@@ -175,9 +190,21 @@
 
             Assert.Equal(Size.Empty, paintManager.GetBorderSize(new Panel { BorderStyle = PanelBorderStyle.None }));
             Assert.Equal(new Size(1, 1), paintManager.GetBorderSize(new Panel { BorderStyle = PanelBorderStyle.FixedSingle }));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void PanelBorderSizeRejectsABorderStyleOutsideNoneAndFixedSingle(int borderStyle)
+        {
+            IPanelPaintManager paintManager = Factory.PanelPaintManager;
+
             // A border style outside None and FixedSingle throws ApplicationException rather than
-            // returning a size.
-            Assert.Throws<ApplicationException>(() => paintManager.GetBorderSize(new Panel { BorderStyle = (PanelBorderStyle)2 }));
+            // returning a size, whether it lies just past the defined values or far outside them.
+            Assert.Throws<ApplicationException>(() => paintManager.GetBorderSize(new Panel { BorderStyle = (PanelBorderStyle)borderStyle }));
         }
 
         [Fact]
@@ -211,6 +238,43 @@
                 // Text is offset 9 pixels from the left. Columns 0–8 must stay blank.
                 Assert.False(Painted(bitmap, new Rectangle(0, 0, 9, 80)), "nothing left of the text's offset");
                 Assert.True(Painted(bitmap, new Rectangle(9, 0, textSize.Width, textSize.Height)), "the text is drawn");
+            }
+        }
+
+        [Fact]
+        public void GroupBoxPaddingAndTextFollowACaptionThatWraps()
+        {
+            IGroupBoxPaintManager paintManager = Factory.GroupBoxPaintManager;
+            // The caption is far wider than the 193 pixels the text is measured in, so it wraps.
+            const string Caption = "Group caption that is much too long to fit on one line of a two hundred pixel wide group box";
+            GroupBox groupBox = Sized(new GroupBox { Text = Caption }, 200, 80);
+            Size oneLine = TextRenderer.MeasureText("Group", groupBox.Font, new Size(193, 80), TextFormatFlags.WordBreak);
+            Size textSize = TextRenderer.MeasureText(Caption, groupBox.Font, new Size(193, 80), TextFormatFlags.WordBreak);
+
+            Assert.True(textSize.Height > oneLine.Height, "the caption wraps onto more than one line");
+            // The padding follows the wrapped height, not the height of a single line.
+            Assert.Equal(new Padding(0, textSize.Height / 2, 0, 0), paintManager.GetPadding(groupBox));
+            using (Bitmap bitmap = Paint(groupBox, e => paintManager.PaintText(groupBox, e.Graphics)))
+            {
+                Assert.False(Painted(bitmap, new Rectangle(0, 0, 9, 80)), "nothing left of the text's offset");
+                // The band below the first line stays inside the 200-pixel bitmap.
+                Assert.True(Painted(bitmap, new Rectangle(9, oneLine.Height, 200 - 9, textSize.Height - oneLine.Height)), "the wrapped lines are drawn below the first");
+            }
+        }
+
+        [Fact]
+        public void GroupBoxWithoutTextPaintsNoText()
+        {
+            IGroupBoxPaintManager paintManager = Factory.GroupBoxPaintManager;
+            GroupBox groupBox = Sized(new GroupBox { Text = string.Empty }, 200, 80);
+            Size textSize = TextRenderer.MeasureText(string.Empty, groupBox.Font, new Size(193, 80), TextFormatFlags.WordBreak);
+
+            // An empty caption is measured the same way as any other, so the padding is still half
+            // its measured height.
+            Assert.Equal(new Padding(0, textSize.Height / 2, 0, 0), paintManager.GetPadding(groupBox));
+            using (Bitmap bitmap = Paint(groupBox, e => paintManager.PaintText(groupBox, e.Graphics)))
+            {
+                Assert.False(Painted(bitmap), "an empty caption draws nothing");
             }
         }
 
@@ -279,6 +343,9 @@
         [InlineData(PreviousNextDirection.Next, true, false, false, "SliderNextButtonNormal")]
         [InlineData(PreviousNextDirection.Next, true, true, false, "SliderNextButtonHovered")]
         [InlineData(PreviousNextDirection.Next, false, false, false, "SliderNextButtonDisabled")]
+        [InlineData(PreviousNextDirection.Next, true, false, true, "SliderNextButtonHovered")]
+        [InlineData(PreviousNextDirection.Next, false, true, true, "SliderNextButtonDisabled")]
+        [InlineData(PreviousNextDirection.Previous, false, false, false, "SliderPreviousButtonDisabled")]
         public void SliderButtonFollowsDirectionAndState(PreviousNextDirection direction, bool enabled, bool hovered, bool pressing, string texture)
         {
             SliderButton button = new SliderButton { Direction = direction, Enabled = enabled, Hovered = hovered, MousePressing = pressing };
@@ -313,6 +380,12 @@
         [InlineData(Orientation.Vertical, TickStyle.Both, 9, 1)]
         [InlineData(Orientation.Vertical, TickStyle.Sunken, 5, 1)]
         [InlineData(Orientation.Vertical, TickStyle.None, 0, 0)]
+        [InlineData(Orientation.Horizontal, TickStyle.BottomRight, 1, 5)]
+        [InlineData(Orientation.Horizontal, TickStyle.Sunken, 1, 5)]
+        [InlineData(Orientation.Horizontal, TickStyle.None, 0, 0)]
+        [InlineData(Orientation.Vertical, TickStyle.TopLeft, 5, 1)]
+        [InlineData(Orientation.Vertical, TickStyle.BottomRight, 5, 1)]
+        [InlineData(Orientation.Vertical, TickStyle.Centered, 0, 0)]
         public void SliderTickSizeFollowsOrientationAndTickStyle(Orientation orientation, TickStyle tickStyle, int width, int height)
         {
             Slider slider = new Slider { Orientation = orientation, TickStyle = tickStyle };
@@ -381,6 +454,10 @@
             Assert.Equal(new Size(7, 1), paintManager.GetTickSize(slider));
             slider.TickStyle = TickStyle.Centered;
             Assert.Equal(new Size(3, 1), paintManager.GetTickSize(slider));
+            // As in the main slider manager, a disabled thumb is not drawn: the shared Glyph.Empty
+            // is returned even though the thumb is still hovered.
+            thumb.Enabled = false;
+            Assert.Same(Glyph.Empty, paintManager.GetThumbGlyph(thumb));
         }
     }
 }
